An "Add" request with a missing, unparsable or non-positive UserAvatarId still stores a comment, attached to avatar 0 or a negative id, and answers "T". The caller is told the add worked, but the comment belongs to no real avatar. Such requests should store nothing and answer "F", the same way a delete without a positive id is already treated.

The handler parses UserAvatarId with int.TryParse and ignores the result. A missing or malformed value therefore leaves userAvatarId at 0, and a value such as "-3" parses cleanly. The delete branch already guards its id with commentId > 0 and leaves the reply at Output.Fail when that check fails. The add branch has no such check. It always calls bll.Add with whatever userAvatarId holds and then sets Output.Success. The result is a stored comment that points at an avatar which cannot exist, while the client believes the request succeeded. The cause is simply that one of the two branches validates its key and the other does not.

The fix follows the pattern the delete branch sets. I wrap the bll.Add call and the success assignment in an if (userAvatarId > 0) block. When the id is not positive, returnValue keeps its initial Output.Fail. I considered failing on the TryParse result itself, but that would still let "-3" through. A single positive-id check covers the missing, unparsable and negative cases in one condition and mirrors commentId > 0. I also considered throwing, so that the reply would come back through the "E:" path. That path is meant for real exceptions, and a bad input is better reported as "F", which is already the answer for a delete without an id. The summary comment lists when "F" is returned, so it needs to mention the new case.

Edge cases: for UserAvatarId = "abc" with Command = Add, the present code stores a comment with UserAvatarId 0 and writes "T". With the change it stores nothing and writes "F". For UserAvatarId = "-3", the present code stores the comment with -3 and answers "T". Afterwards it answers "F". For UserAvatarId = "12", nothing changes: the comment is built from the same fields and "T" comes back. The defaults for IsLike, IsRecommend and Score are untouched, and so is the delete branch. Deciding whether avatar 12 actually exists is a lookup through the business layer. That is a separate concern and probably belongs there rather than in this page.

Nothing else in the file has to change. The variable, the request field name and the reply strings all stay the same, so clients that send a valid id see no difference. The only visible difference is the "F" reply for requests that previously created orphaned rows. A client that relied on those rows being written would now get "F". Such a client is probably not doing anything meaningful, but it is worth checking.

A test should send Command = Add with no UserAvatarId, with "abc", with "0" and with "-1". Each should return "F" and leave the comment store unchanged. A request with a positive id should still return "T" and store exactly one comment with the given body, user name and flags. A Delete request should behave as before in every case.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Adds or deletes an avatar comment according to Command. Replies "T" on success. Replies "F"
-    /// for an unknown command or a delete without a positive id. Replies "E:" plus the message on
-    /// an exception.
+    /// for an unknown command, an add without a positive avatar id, or a delete without a positive
+    /// id. Replies "E:" plus the message on an exception.
     /// </summary>
     public class UserAvatarCommentEdit : System.Web.UI.Page
     {
@@ -46,18 +46,24 @@
                     ObvaVik.BLL.H_UserAvatarComment bll = new ObvaVik.BLL.H_UserAvatarComment();
                     if (command.Equals(CommandParameterValue.Add, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        bll.Add(new ObvaVik.Model.H_UserAvatarComment()
+                        // The avatar id comes from the UserAvatarId field. A missing or unparsable
+                        // value leaves 0, and a comment cannot belong to an avatar id of 0 or below,
+                        // so such an add is refused and the reply stays "F".
+                        if (userAvatarId > 0)
                         {
-                            CommentBody = commentBody,
-                            CommentTime = DateTime.Now,
-                            CommentUserName = commentUserName,
-                            IsLike = isLike,
-                            IsRecommend = isRecommend,
-                            Score = score,
-                            UserAvatarId = userAvatarId
-                        });
+                            bll.Add(new ObvaVik.Model.H_UserAvatarComment()
+                            {
+                                CommentBody = commentBody,
+                                CommentTime = DateTime.Now,
+                                CommentUserName = commentUserName,
+                                IsLike = isLike,
+                                IsRecommend = isRecommend,
+                                Score = score,
+                                UserAvatarId = userAvatarId
+                            });
 
-                        returnValue = Output.Success;
+                            returnValue = Output.Success;
+                        }
                     }
                     // Each command is tested separately, and at most one can match.
                     if (command.Equals(CommandParameterValue.Delete, StringComparison.CurrentCultureIgnoreCase))
